When a mouse event is handed over to another element in the middle of an interaction, Location switches to the new element's coordinates, but MouseDownLocation stays in those of the element that was pressed first. Comparing the two then gives a meaningless drag distance. After a handover, MouseDownLocation should be relative to the current element.

Handlers should also be able to read the press point in container, screen and content coordinates, as they can for the pointer, and to ask whether the press landed inside the current element. Everything reported about the current pointer position must stay as it is.

UIMouseEventArgs describes two positions: where the pointer is now and where the button went down. The current position is kept in container, element and screen coordinates, and Set(UIElement, bool) recalculates the element-relative one when the event gets a new target. The press position does not get the same treatment. MouseDownLocation returns m_mouseDownPoint, which the constructor copies from m_elementPoint, and the retargeting lines recalculate only m_elementPoint.

So the cause is a value stored in a coordinate system that can change underneath it. m_mouseDownPoint is relative to whichever element the event was constructed for, yet nothing records that fact. Once m_element and m_controlOffset refer to another element, the number is still there but its origin is gone. A handler that subtracts MouseDownLocation from Location mixes two origins without any sign that something is wrong.

An example shows the size of the error. The button goes down at container point (120,60) on an element whose offset is (100,50), so both Location and MouseDownLocation are (20,10). The pointer moves to container point (90,60), and the event is retargeted to an element at offset (0,50). Location becomes (90,10), while MouseDownLocation remains (20,10). The difference says that the pointer went 70 pixels to the right, although it really went 30 pixels to the left.

The smallest repair would be two more assignments in the retargeting method that shift m_mouseDownPoint by the change of offset. I don't want that, because it adds another stored copy that every future change of target has to remember. The subtraction of m_controlOffset already appears in both Set methods for m_elementPoint, and the press point was missed precisely because each derived value needs its own update.

Instead I keep the container coordinates as the stored form for both positions and derive the element-relative values when they are read. The container point doesn't depend on the target, so a retarget can't invalidate it. m_containerDownPoint takes the place of m_mouseDownPoint, m_elementPoint disappears, and one private method, ContainerToElement, subtracts m_controlOffset. Location and MouseDownLocation both go through it, so they always share an origin.

With the same example, the constructor stores (120,60) as the container press point, and MouseDownLocation first reads (20,10), as it does today. After the retarget, m_controlOffset is (0,50), so Location reads (90,10) and MouseDownLocation reads (120,10). Their difference is 30 pixels to the left, which is the real movement. MouseDownLocation changes only for events whose target has changed.

For Location, the derived value has to equal the stored one at every moment. Set(MouseEventArgs) computes m_elementPoint as container point minus offset, and the retargeting method repeats that calculation right after it replaces the offset. The constructor assigns the offset before it calls Set. Deriving the value on demand therefore gives the same result, and callers such as UIRollerPanel, which passes e.Location to GetRollerAtPoint, see no difference.

The timing of the retarget deserves care. The old element first receives a cancelled mouse-up, and during that call it should still see both points in its own coordinates. The offset is replaced only after m_element has been assigned the new element, at the end of the retarget, so the derived values still use the old offset while the old element handles its release. MouseDownLocation changes together with Location and not before it.

Once the press point is a proper position, handlers should be able to read it in the same forms as the pointer. MouseDownContainerLocation and MouseDownScreenLocation only expose stored points. The screen point exists already as m_screenDownPoint, and the constructor continues to set it from m_screenPoint. Without these properties, a handler that wants the press point in another coordinate system has to convert it itself and needs to know the offset of the target.

Content coordinates need a little more. ContentLocation calls AddScrollOffset for a UIScrollView and subtracts the element's ContentLocation otherwise. I move that branch into ElementToContent, which takes an element-relative point, so that MouseDownContentLocation follows the same rule. If the retargeted element in the example has its content at (10,5), ContentLocation gives (80,5) and MouseDownContentLocation gives (110,5). UIListView and UIRoller read ContentLocation, and its result stays the same.

There is one limit for scroll views. AddScrollOffset is applied when the property is read, so if the view scrolls while the button is held, MouseDownContentLocation probably names the content that now lies under the press point, not the content that was there originally. I accept this because it matches ContentLocation and keeps the two comparable. The comment on the property has to say so, since a caller could reasonably expect the other meaning.

A retargeted event also raises the question of whether the press belongs to the new element at all. MouseDownInElement answers it with the same bounds test that MouseInElement uses, with the right and bottom edges excluded, so I put that test into IsInTarget. If the second element is 100 wide and 40 high, the press point (120,10) is outside it and the property is false, while the pointer at (90,10) is inside. MouseInElement keeps its conditions on the flags and the target, because UIBaseComboBox uses it for the pressed state of its arrow.

Some events are raised by controls themselves, for example OnClick(new UIMouseEventArgs(this)) in UILabel and UIListView. They have no WinForms event behind them, so their points and offset are probably all zero, and the derived values are then zero as well. The comment in the other constructor needs rewording too: it says that Set converts the container point to element coordinates, and that conversion now happens when a property is read.

Tests should pin down the example: both points before the retarget, both after it, and the difference of 30 pixels to the left. They should run it with bDownEvent true and false, since the offset is replaced in both cases, and record what the old element reads during its cancelled mouse-up. For MouseDownInElement, a press at x equal to the width must give false and one pixel less must give true. A retarget to the same element must leave every value alone.

@@ -4,7 +4,9 @@
  * WinForms event, using the element's offset within its container. Set(UIElement, bool) retargets
  * the event to another element, first sending the old element a cancelled mouse-up. The press
  * point and tick count recorded at construction let HasTouchMove classify drags against a
- * DPI-scaled threshold.
+ * DPI-scaled threshold. The pointer and the press point are both stored in container
+ * coordinates; their element-relative forms are derived on demand, so they always refer to the
+ * current target.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,15 @@
 		internal UIElement m_element;
 		private Point m_screenPoint;
 		private Point m_screenDownPoint;
-		private Point m_elementPoint;
 		private Point m_containerPoint;
+		/// <summary>
+		/// Press point in container coordinates, which do not depend on the current target.
+		/// </summary>
+		private Point m_containerDownPoint;
+		/// <summary>
+		/// Offset of the current target within its container.
+		/// </summary>
 		private Point m_controlOffset;
-		private Point m_mouseDownPoint;
 		/// <summary>
 		/// Environment.TickCount is cast to uint, so a negative count after wrap-around becomes a
 		/// large unsigned value.
@@ -38,8 +45,20 @@
 
 		public MouseButtons Button{get{return m_button;}}
 		public uint MouseDownTickCount {get{return m_mouseDownTime;}}
-		public Point MouseDownLocation{get{return m_mouseDownPoint;}}
-		public Point Location{get{return m_elementPoint;}}
+		/// <summary>
+		/// Press point relative to the current target. After a retarget it is given in the
+		/// coordinates of the new target, so it can always be compared with Location.
+		/// </summary>
+		public Point MouseDownLocation{get{return ContainerToElement(m_containerDownPoint);}}
+		/// <summary>
+		/// Press point in container coordinates, comparable with ContainerLocation.
+		/// </summary>
+		public Point MouseDownContainerLocation{get{return m_containerDownPoint;}}
+		/// <summary>
+		/// Press point in screen coordinates, comparable with ScreenLocation.
+		/// </summary>
+		public Point MouseDownScreenLocation{get{return m_screenDownPoint;}}
+		public Point Location{get{return ContainerToElement(m_containerPoint);}}
 		public Point ContainerLocation {get{return m_containerPoint;}}
 		public Point ScreenLocation{get{return m_screenPoint;}}
 		public bool EventCanceled{get{return (m_flags & MouseFlags.EventCanceled) != 0;}}
@@ -52,8 +71,43 @@
 		internal bool MouseInElement(UIElement element)
 		{
 			return (m_flags == MouseFlags.None) && element == m_element && 
-				m_elementPoint.X >= 0 && m_elementPoint.Y >= 0 &&
-				m_elementPoint.X < m_element.Width && m_elementPoint.Y < m_element.Height;
+				IsInTarget(Location);
+		}
+		/// <summary>
+		/// True when the press point lies inside the current target. It is false after a retarget
+		/// to an element that does not cover the press point. Unlike MouseInElement, it does not
+		/// depend on the flags.
+		/// </summary>
+		public bool MouseDownInElement{get{return IsInTarget(MouseDownLocation);}}
+		/// <summary>
+		/// Press point in the content coordinates of the current target. A scroll view applies the
+		/// scroll offset it has when the property is read, as it does for ContentLocation.
+		/// </summary>
+		public Point MouseDownContentLocation{get{return ElementToContent(MouseDownLocation);}}
+		/// <summary>
+		/// Bounds test for an element-relative point, with the right and bottom edges excluded.
+		/// </summary>
+		private bool IsInTarget(Point elementPoint)
+		{
+			return elementPoint.X >= 0 && elementPoint.Y >= 0 &&
+				elementPoint.X < m_element.Width && elementPoint.Y < m_element.Height;
+		}
+		/// <summary>
+		/// Converts a container point to the coordinates of the current target.
+		/// </summary>
+		private Point ContainerToElement(Point containerPoint)
+		{
+			return new Point(containerPoint.X - m_controlOffset.X, containerPoint.Y - m_controlOffset.Y);
+		}
+		/// <summary>
+		/// Converts an element-relative point to the content coordinates of the current target.
+		/// </summary>
+		private Point ElementToContent(Point elementPoint)
+		{
+			if (m_element is UIScrollView)
+				return ((UIScrollView)m_element).AddScrollOffset(elementPoint);
+			Point contentLocation = m_element.ContentLocation;
+			return new Point(elementPoint.X - contentLocation.X, elementPoint.Y - contentLocation.Y);
 		}
 		public UIMouseEventArgs(UIElement element)
 		{
@@ -65,13 +119,12 @@
 		public UIMouseEventArgs(UIElement element, MouseEventArgs e)
 		{
 			m_element = element;
-			// The offset must be known before Set converts the container point to element
-			// coordinates.
+			// Location and MouseDownLocation subtract this offset whenever they are read.
 			m_controlOffset = element.ElementToContainer().Location;
 			m_mouseDownTime = (uint)Environment.TickCount;
 			Set(e);
 			m_screenDownPoint = m_screenPoint;
-			m_mouseDownPoint = m_elementPoint;
+			m_containerDownPoint = m_containerPoint;
 		}
 		/// <summary>
 		/// Scroll views add their scroll offset; other elements subtract their ContentLocation. For
@@ -79,21 +132,13 @@
 		/// </summary>
 		public Point ContentLocation{get 
 										{
-											if (m_element is UIScrollView)
-												return ((UIScrollView)m_element).AddScrollOffset(m_elementPoint);
-											else
-											{
-												Point contentLocation = m_element.ContentLocation;
-												return new Point(m_elementPoint.X - contentLocation.X, m_elementPoint.Y - contentLocation.Y);
-											}
+											return ElementToContent(Location);
 											
 										}}
 		internal void Set(MouseEventArgs e)
 		{
 			m_containerPoint.X = e.X;
 			m_containerPoint.Y = e.Y;
-			m_elementPoint.X = m_containerPoint.X - m_controlOffset.X;
-			m_elementPoint.Y = m_containerPoint.Y - m_controlOffset.Y;
 			// The screen position is derived from the container point, not the element point.
 			m_screenPoint = m_element.ElementContainer.PointToScreen(m_containerPoint);
 			m_button = e.Button;
@@ -113,8 +158,7 @@
 				}
 				m_element = element;
 				m_controlOffset = element.ElementToContainer().Location;
-				m_elementPoint.X = m_containerPoint.X - m_controlOffset.X;
-				m_elementPoint.Y = m_containerPoint.Y - m_controlOffset.Y;
+				// From here on Location and MouseDownLocation are both relative to the new element.
 			}
 		}
 		public GestureDirection HasTouchMove
